The track walk in the generator only works for meshes built at one particular scale and density. Every tolerance it uses is a fixed number in world units: the vertex merge distance, the gap needed between a closest pair, the probe step, the probe cap, the closing distance, and the acceptance limits for turn, pair spread and reach. A wider road, a denser mesh or a larger ring cannot be traced without editing the generator. Callers should be able to pass their own tolerances. The existing call with no tolerances must behave exactly as it does today.

Today the node walk in GetNodes is driven entirely by literals. Thinning drops a vertex when a higher one lies closer than 0.05 world units, written as 0.05f / meshScale because the comparison happens in mesh space. The probe moves out by 0.1f per rejected try. The loop gives up when count ++ > 999. The ring closes when a probe is within 1 of the first node. A candidate midpoint is accepted only if its turn from the heading is under 45 degrees, its two vertices are under 0.2f apart, and both are under 0.4f from the probe. RemoveNodesNearTo clears leftovers closer than 0.1. GetTwoClosestVertsToPoint skips anything within 0.1 / scale of the nearest vertex when it picks the second one.

Each of these numbers encodes an assumption about the mesh: how wide the road is, how densely its edges are sampled, and how big the ring is. Nothing in the generator can be changed without changing the source. Generate takes only the start nodes, so a track whose edge vertices sit, say, 0.25 apart can never produce an accepted candidate. The pair-spread test alone rejects it. The walk then probes until the cap, logs "timed out", and returns whatever nodes it had.

What I want is one bundle of tolerances that a caller can hand in. The bundle will be a small public nested class, Settings, with one public field per tolerance. Its field initializers hold exactly today's values. I mark it System.Serializable so that whoever owns the call, probably TrackManager or Track, can expose it in the inspector later. The attribute is written fully qualified, so no new using is needed. The generator keeps a private settings field. The private constructor receives the settings as a new parameter and stores them before GetNodes runs, so every helper can read them from the instance. RemoveNodesNearTo and GetTwoClosestVertsToPoint are instance methods already, so they need no signature changes.

Generate keeps its current four-argument form. Track calls TrackGenerator.Generate (startNodes, out nodes, out bezierControls, out length), and that call must compile and return the same ring. The old form now forwards to a second public Generate that takes a Settings after the start nodes, passing new Settings (). Overload resolution is unambiguous: the four-argument call can only bind to the old signature. The new overload treats a null settings as the defaults via settings ?? new Settings (), so a caller that leaves a serialized field unset does not crash inside the walk.

I considered passing the tolerances as optional parameters on Generate instead. That would mean nine extra parameters squeezed in before or after the out parameters, which reads badly and cannot be serialized. Another option is fields on TrackGenerator itself, since it is a MonoBehaviour. But the generator is only ever created with new inside Generate, never as a component, so inspector fields on it would never be read. A plain class passed through Generate fits how the generator is actually used.

Two of today's literals are both 0.1 but mean different things. The separation in GetTwoClosestVertsToPoint decides which vertex counts as "the other side". The radius in RemoveNodesNearTo decides which leftovers are used up. I keep them as separate fields, minVertSeparation and usedVertRadius. Someone with a dense mesh may well want to clear a wider radius without changing how the pair is chosen. The probe step is a third 0.1, with its own field probeStep.

The loop cap needs care to stay equivalent. The present test, count ++ > 999, compares the old value of count. Old values 0 through 999 pass, so 1000 probes run, and the loop breaks when the old value is 1000. With maxProbes defaulting to 1000, I write count ++ >= settings.maxProbes. Old values 0 through 999 are below 1000 and pass, and 1000 breaks. The number of probes is identical. The comment above it currently says "about a thousand probes", and it changes to refer to maxProbes.

Thinning keeps its mesh-space form: settings.vertexMergeDistance / meshScale. The setting stays in world units like every other distance, which matches the existing comment's description of 0.05 as world units. The turn test becomes Mathf.Abs (deltaAngle3) < settings.maxTurnAngle. deltaAngle3 has already been converted with Rad2Deg at that point, so the setting is in degrees, and its doc comment says so. The closing test becomes MathHelper.Distance (newNode, nodes [0]) < settings.closeDistance. The nodes.Count > 2 guard stays as it is, because it protects against closing on the start nodes themselves rather than expressing a tolerance.

Several comments quote the literal values and would become false. These are the thinning comment, the comment about the two nearest distinct vertices being at least 0.1 apart, the probe-step comment, the closing comment, the acceptance comment, and the comment in GetTwoClosestVertsToPoint describing the 0.1 gap. Each one is reworded to name the setting instead of the number. The meaning of each stays what it is now.

For a concrete case, take a probe that finds a candidate pair 0.25 apart, each 0.3 from the probe, with the midpoint turning 30 degrees from the heading. Under the present lines the first distance test, 0.25 < 0.2f, fails, so the candidate is rejected and dist grows by 0.1f on the next pass. Under the new lines with default settings, the test is 0.25 < 0.2, which is still rejected, the same as today. With maxPairSpread set to 0.3, 0.25 < 0.3 holds, 0.3 < 0.4 holds for both vertices, and 30 < 45 holds. The midpoint is added and dist resets to 0.

A second case: a ring of radius about 20 whose start sits where probes land around 1.5 from the first node when they pass it. Today 1.5 < 1 is false, so the walk keeps going past the start, probably re-tracing or running to the cap. With closeDistance set to 2, 1.5 < 2 closes the ring at that probe.

One subtlety is literal types. Two of the current comparisons use double literals: < 0.1 in RemoveNodesNearTo and <= 0.1 / scale in GetTwoClosestVertsToPoint. The new ones compare against the float 0.1f, which is very slightly larger than the double 0.1. A distance falling exactly between those two values would now be treated differently. That is a rounding boundary no real mesh will land on, but it is why I describe the default behaviour as matching today's rather than bit-identical. All the other comparisons already used float literals or integers, so they are unchanged. The posToCompare hand-off and the Comparison method are untouched.

Odd settings stay bounded by the existing structure. A maxProbes of zero or less breaks on the first pass and returns just the start nodes, as a timeout does today. A probeStep of zero makes every probe sit on curNode, but the cap still ends the loop. I do not clamp values. The caller is choosing tolerances deliberately, and silently altering them would be more surprising. A test should pin down that Generate without settings and Generate with new Settings () give the same nodes, control points and length on a sample mesh. A second test should show that a wider maxPairSpread lets a mesh with 0.25-wide edge pairs close its ring where the defaults time out.

@@ -13,11 +13,41 @@
 public class TrackGenerator : MonoBehaviour
 {
 	/// <summary>
+	/// Tolerances for the walk. All distances are in world units, after meshScale is applied;
+	/// the defaults are the values the generator has always used.
+	/// </summary>
+	[System.Serializable]
+	public class Settings
+	{
+		/// <summary>A vertex is dropped when a higher vertex lies closer than this.</summary>
+		public float vertexMergeDistance = 0.05f;
+		/// <summary>The second vertex of a closest pair must be further than this from the first.</summary>
+		public float minVertSeparation = 0.1f;
+		/// <summary>Leftover vertices closer than this to an accepted node are no longer candidates.</summary>
+		public float usedVertRadius = 0.1f;
+		/// <summary>How much further the probe reaches after each rejected try.</summary>
+		public float probeStep = 0.1f;
+		/// <summary>The walk gives up after this many probes.</summary>
+		public int maxProbes = 1000;
+		/// <summary>The ring closes once a probe comes closer than this to the first node.</summary>
+		public float closeDistance = 1f;
+		/// <summary>Largest turn from the current heading, in degrees, that a candidate may make.</summary>
+		public float maxTurnAngle = 45f;
+		/// <summary>The two vertices of a candidate must be closer than this to each other.</summary>
+		public float maxPairSpread = 0.2f;
+		/// <summary>Both vertices of a candidate must be closer than this to the probe.</summary>
+		public float maxProbeReach = 0.4f;
+	}
+
+	Settings settings;
+
+	/// <summary>
 	/// All work happens here and leaves through out parameters, with Generate as the public entry;
 	/// length adds the closing segment from the last node back to the first.
 	/// </summary>
-	private TrackGenerator (Transform[] startNodes, out Vector3[] nodes, out Vector3[] bezierControls, out float length)
-	{
+	private TrackGenerator (Transform[] startNodes, Settings settings, out Vector3[] nodes, out Vector3[] bezierControls, out float length)
+	{
+		this.settings = settings;
 		nodes = GetNodes (startNodes);
 		bezierControls = GetControlPoints (nodes);
 
@@ -28,7 +58,15 @@
 
 	public static void Generate (Transform[] startNodes, out Vector3[] nodes, out Vector3[] bezierControls, out float length)
 	{
-		new TrackGenerator (startNodes, out nodes, out bezierControls, out length);
+		Generate (startNodes, new Settings (), out nodes, out bezierControls, out length);
+	}
+
+	/// <summary>
+	/// Same as Generate above, but walks with the given tolerances; null falls back to the defaults.
+	/// </summary>
+	public static void Generate (Transform[] startNodes, Settings settings, out Vector3[] nodes, out Vector3[] bezierControls, out float length)
+	{
+		new TrackGenerator (startNodes, settings ?? new Settings (), out nodes, out bezierControls, out length);
 	}
 
 	Vector3[] GetNodes (Transform[] startNodes)
@@ -44,9 +82,9 @@
 			
 			bool removeThis = false;
 			foreach (Vector3 otherVert in mesh.vertices) {
-				// A vertex is dropped when a higher vertex lies within 0.05 world units
-				// (0.05/meshScale in mesh space), keeping the topmost of each close cluster.
-				if (otherVert == vert || otherVert.y <= vert.y || MathHelper.Distance (vert, otherVert) >= 0.05f / meshScale)
+				// A vertex is dropped when a higher vertex lies within vertexMergeDistance world units
+				// (vertexMergeDistance/meshScale in mesh space), keeping the topmost of each close cluster.
+				if (otherVert == vert || otherVert.y <= vert.y || MathHelper.Distance (vert, otherVert) >= settings.vertexMergeDistance / meshScale)
 					continue;
 				
 				removeThis = true;
@@ -78,8 +116,8 @@
 		int count = 0;
 		while (true)
 		{
-			// Caps the walk at about a thousand probes in case the ring never closes.
-			if (count ++ > 999)
+			// Caps the walk at settings.maxProbes probes in case the ring never closes.
+			if (count ++ >= settings.maxProbes)
 			{
 				Debug.LogError ("timed out");
 				break;
@@ -90,8 +128,8 @@
 			
 			// we want the two closest verts to the curNode
 			Vector3 leftClosest, rightClosest;
-			// The two nearest distinct vertices from the full set, at least 0.1 apart; the line
-			// between them sets the probe direction below.
+			// The two nearest distinct vertices from the full set, more than minVertSeparation apart;
+			// the line between them sets the probe direction below.
 			GetTwoClosestVertsToPoint (verts, curNode, out leftClosest, out rightClosest);
 			
 			// determine which direction should be added
@@ -116,15 +154,15 @@
 				+ ((deltaAngle1 > deltaAngle2) ? Mathf.PI : 0);
 			Vector3 newNodeDir = new Vector3 (Mathf.Cos (newNodeAngle), 0, Mathf.Sin (newNodeAngle));
 			
-			// The probe reaches 0.1 further on each rejected try and resets to 0 once a node is
-			// accepted.
-			dist += 0.1f;
+			// The probe reaches probeStep further on each rejected try and resets to 0 once a node
+			// is accepted.
+			dist += settings.probeStep;
 			Vector3 newNode = curNode + newNodeDir * dist;
 			curNodeLeft = newNode;
 			
-			// The loop ends once a probe comes within 1 unit of the first node and more than two
-			// nodes exist.
-			if (MathHelper.Distance(newNode, nodes [0]) < 1 && nodes.Count > 2)
+			// The loop ends once a probe comes within closeDistance of the first node and more than
+			// two nodes exist.
+			if (MathHelper.Distance(newNode, nodes [0]) < settings.closeDistance && nodes.Count > 2)
 				break;
 			
 			Vector3 newLeftClosest, newRightClosest;
@@ -139,13 +177,13 @@
 				deltaAngle3 += 2 * Mathf.PI;
 			deltaAngle3 *= Mathf.Rad2Deg;
 
-			// Accepts only a candidate that turns less than 45° from the heading, whose two
-			// vertices are within 0.2 of each other and both within 0.4 of the probe, and that
-			// differs from the current node.
-			if (Mathf.Abs (deltaAngle3) < 45
-				&& (MathHelper.Distance (newLeftClosest, newRightClosest) < 0.2f
-					&& MathHelper.Distance (newNode, newLeftClosest) < 0.4f
-					&& MathHelper.Distance (newNode, newRightClosest) < 0.4f)
+			// Accepts only a candidate that turns less than maxTurnAngle degrees from the heading,
+			// whose two vertices are within maxPairSpread of each other and both within
+			// maxProbeReach of the probe, and that differs from the current node.
+			if (Mathf.Abs (deltaAngle3) < settings.maxTurnAngle
+				&& (MathHelper.Distance (newLeftClosest, newRightClosest) < settings.maxPairSpread
+					&& MathHelper.Distance (newNode, newLeftClosest) < settings.maxProbeReach
+					&& MathHelper.Distance (newNode, newRightClosest) < settings.maxProbeReach)
 				&& newMidPoint != curNode)
 			{
 				// Removing the vertices used keeps later probes from snapping back to this point.
@@ -189,7 +227,7 @@
 		// Iterates backwards so RemoveAt doesn't shift entries not yet checked.
 		for (int i = nodes.Count - 1; i >= 0; i --)
 		{
-			if (MathHelper.Distance (nodes [i], pos) < 0.1)
+			if (MathHelper.Distance (nodes [i], pos) < settings.usedVertRadius)
 				nodes.RemoveAt (i);
 		}
 	}
@@ -205,11 +243,11 @@
 		list.Sort (Comparison);
 		a = list [0];
 		b = list [1];
-		// b becomes the first vertex more than 0.1 from the nearest one, or stays the second
-		// nearest if none is; the collection needs at least two entries.
+		// b becomes the first vertex more than minVertSeparation from the nearest one, or stays
+		// the second nearest if none is; the collection needs at least two entries.
 		for (int i = 1; i < list.Count; i ++)
 		{
-			if (MathHelper.Distance (list [i], a) <= 0.1 / scale)
+			if (MathHelper.Distance (list [i], a) <= settings.minVertSeparation / scale)
 				continue;
 
 			b = list [i];
